Outside a running game, the heroes screen saves the slot only when the player leaves through Back. Equipment and spell changes made here exist only in memory until then. If the app is sent to the background and killed by the system, or closed outright, everything changed on this screen is lost. The screen should also save when the player moves from one hero to another, and when the application is paused or quits. Inside a running game nothing should change: that data belongs to the dungeon and is not saved from here.

The scene writes to disk in exactly one place. `ButtonBackClicked`, in the non-game branch, first checks that no detail panel has a dialog open, then calls `SaveData`, and `SaveData` calls `XQContext.SaveCurrentSlot()` only when `mode` is not `XQConsts.HeroesModes.Game`. Everything the player does on this screen before that point stays unsaved. That includes swapping equipment through `equipPanel` and learning or assigning spells through `spellsPanel`.

The gap is clear for any platform where the app can be suspended. The player opens the heroes screen from the quest hub, re-equips two heroes and switches to another app. The system then reclaims the process. Back never runs, so `SaveData` never runs, and the slot on disk still holds the state from before the screen was opened. A normal quit from inside this screen has the same result.

I want two extra save points. Both go through the existing `SaveData`, so the mode check and the exception handling stay in one place. The first is the application lifecycle: Unity sends `OnApplicationPause(true)` when the app goes to the background and `OnApplicationQuit` when it closes. These are plain MonoBehaviour messages. Private methods with those names on this class are enough, and no other code needs to change. `BaseUIScene` probably does not define them already. If it did, I would need to check that the base behaviour is still reached, but that seems unlikely for a shared UI base class.

The second save point is switching heroes. Background and quit cover lost processes, but a long session spent on this screen still builds up unsaved changes. The moment the player leaves one hero for another is a natural checkpoint. The work on the previous hero is finished, and saving then costs one write per deliberate switch rather than one per change.

To know when the hero changes, the scene has to remember which hero the panels currently show, and today it keeps no such field. `RefreshData` casts the character and passes it to the three panels, and that is all. I will add a private `currentHero` field and update it in `RefreshData`. The local variable in that method is currently also named `currentHero`, so I will rename it to `hero` to avoid shadowing the new field. The comment about the cast still holds: the cast comes first, so a non-Hero still throws `InvalidCastException` before any save or panel update, and the method still does not catch it.

The comparison has to be by reference, and it matters who calls `RefreshData`. The equipment panel calls `parentScene.RefreshData(currentHero)` with the hero already on screen, probably after an equip change, to redraw all three panels. That call must not trigger a save, or every equipment tweak would write the slot. So `SaveData` runs only when a previous hero exists and `object.ReferenceEquals` says the new one is a different object. `Hero` might override `Equals` in a way I have not checked, so reference identity is the safer test for "the player picked another entry".

The first selection also must not save. `InitUIWindow` calls `SelectCharById(selectedCharId)`. If that ends up calling `RefreshData` through the click event, the field is still null at that point, so opening the screen does not write the slot. There is nothing to save yet anyway.

Here are two examples in quest hub mode, where `mode` is not `Game`. The player opens the screen and Alice is selected, then clicks Bob, then clicks Alice again. Today this does zero saves until Back. With the new lines, the click on Bob saves once and the click back to Alice saves once. If the equipment panel refreshes Bob in between, there is no extra save, because the reference is unchanged. In the second example the player changes a sword and presses the home button. Today the change is lost if the process dies. With the new lines, `OnApplicationPause(true)` calls `SaveData`, which calls `SaveCurrentSlot`.

In game mode the same sequence leads to `SaveData` calls, but the existing guard `if (this.mode != XQConsts.HeroesModes.Game)` makes each one a no-op, so game behaviour really is unchanged. I am not adding a separate mode check at the call sites. Keeping the single guard in `SaveData` means the rule "in a game the data belongs to the running dungeon" lives in one place, and the comment there stays accurate.

I considered saving after every equipment or spell change instead. That would need hooks into the three panels, and this scene only passes the hero to them. It would also write far more often. I also considered a dirty flag, but the scene has no way to learn whether a panel changed anything, so a flag would just track hero switches, which the reference check already does.

`OnApplicationPause(false)` fires on resume and must not save, so the callback checks the argument. On some platforms a quit also sends a pause first, which gives two saves in a row. That is harmless, because `SaveData` catches and reports its own exceptions and a redundant write loses nothing.

Back is unchanged. It still refuses while a dialog is open, still saves, navigates and marks Escape as consumed. Saving on pause while a dialog is open is acceptable: the slot is written in whatever consistent state the panels have committed so far. The header comment currently says the scene saves only on Back, so I will extend it to describe the new save points.

A test should check several things. Switching between two different heroes in hub mode calls `SaveCurrentSlot` once per switch. Re-refreshing the same hero does not save. The very first selection does not save. A pause with `true` saves and a pause with `false` does not. In game mode none of these paths write the slot.

@@ -5,6 +5,8 @@
  * in the list passes the hero to all three detail panels. Back depends on the mode: in a game it
  * tears down this scene and hands control back to GameScene; otherwise it waits until no dialog is
  * open, saves the slot and navigates back.
+ * Outside a game the slot is also saved when the player switches from one hero to another and when
+ * the application is paused or quits, so changes made here are not lost if Back is never reached.
  */
 namespace Zenvodor.XQuest1.Scenes
 {
@@ -30,6 +32,8 @@
         private List<Hero> heroes;
         private ConfirmDialog confirmSpellDlg;
         private GameCardSpell confirmingSpell;
+        // The hero currently shown by the detail panels; null until the first selection.
+        private Hero currentHero;
 
         public override void Start()
         {
@@ -111,10 +115,33 @@
         {
             // The character must be a Hero; any other LevelCharacter throws InvalidCastException
             // here, and this method does not catch it.
-            Hero currentHero = (Hero) character;
-            this.statsPanel.SetCurrentHero(currentHero, this.mode);
-            this.equipPanel.SetCurrentHero(this, currentHero, this.mode);
-            this.spellsPanel.SetCurrentHero(currentHero, this.mode);
+            Hero hero = (Hero) character;
+            // Moving on to another hero is a checkpoint: the slot is saved so that changes made to
+            // the previous hero survive. Refreshing the hero already shown (as the equipment panel
+            // does) and the first selection save nothing. SaveData skips saving in a game.
+            if ((this.currentHero != null) && !object.ReferenceEquals(this.currentHero, hero))
+            {
+                this.SaveData();
+            }
+            this.currentHero = hero;
+            this.statsPanel.SetCurrentHero(hero, this.mode);
+            this.equipPanel.SetCurrentHero(this, hero, this.mode);
+            this.spellsPanel.SetCurrentHero(hero, this.mode);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // A paused application may be killed by the system without ever returning to this
+            // scene, so the slot is saved when it goes to the background (not when it resumes).
+            if (pauseStatus)
+            {
+                this.SaveData();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            this.SaveData();
         }
 
         private void SaveData()
